The dedicated server's scene is put together in one long method. The networking object, whose components must go on in a set order, and the inventory with its placeholder weapons are spelled out between one-line additions, so the scene's overall order is hard to see and easy to break. Make the scene's make-up readable at a glance, with networking and inventory each standing on their own. The resulting scene must stay exactly the same, including creation order.

Build mixes two levels of detail. Some of its steps are a single line, such as adding SpawnableDataManager, AchievementController or the Pooler. Others are whole sub-assemblies: the Network object with its NetworkFunctions, ClientScript and GameNetwork components, and the InventoryController with its generic prefabs and a loop that fills placeHolderWeapons. Because all of it sits in one body, the outline of the scene has to be pieced together from between the details, and the closing Scenes.Wire and SetActive (true) end up far from the start.

The order matters most on the Network object. The comment there says that GameNetwork comes last so that at quit ClientScript still sees a server. That rule concerns the components of one object, yet today nothing marks where that object's set-up ends: the line after AddComponent<GameNetwork> already makes the Main Camera. Someone adding a component to the scene could easily put it after GameNetwork without noticing the rule. If the network object has a method of its own, GameNetwork is the last statement in it and the comment governs exactly that body.

I split out the two large assemblies, BuildNetwork and BuildInventory, and leave the rest in Build. The camera is two lines and the managers one line each, so a method for each of them would only add names. The master server connection is also short, three assignments at most, and stays where it is. The new methods take no arguments and return nothing, since the network local serves only the network set-up and inventory only the inventory set-up. They stay private because only Build needs them. I could also have put section comments into the existing body, but they would not limit the scope of the locals or give the scene an outline.

The thing to guard is sequence. Calling Build today makes Network, then Main Camera, InventoryController, SpawnableDataManager, AchievementController, Pooler and Chat, and then wires and activates the root. With the split, the same call gives the same objects in that order, because BuildNetwork is called before the camera is made and BuildInventory right after it is tagged. Scenes.Wire still runs once everything is added, and activation is still the final step. Were the wiring to run before BuildInventory, the inventory would probably miss its references, so both calls have to sit above it.

Inside the pieces nothing changes. The Network object still gets GameNetwork after ClientScript has its playerPrefab and player_NetworkView, and the loop still fills placeHolderWeapons for every index below WeaponKinds, so index 0 still holds a weapon named PlaceHolderWeapon0. The chat relay's comment travels with the line it explains. Build is registered as the server scene's builder, and it keeps its name, its access and its empty parameter list, so that registration compiles and behaves as before. The item and weapon counts that the inventory scene shares are not affected either.

A test should build the scene and pin down what the split could disturb: the order of the objects named above, GameNetwork as the last component on Network, a non-null entry in every placeHolderWeapons slot, and an active root at the end. Those checks should give the same answer before and after, which is the whole claim of this change.

@@ -19,6 +19,23 @@
 		MSConnectionServerSide master = Scenes.Add<MSConnectionServerSide> ("MasterServer");
 		master.masterServerIP = Scenes.MasterHost;
 		master.masterServerPort = Scenes.MasterPort;
+		BuildNetwork ();
+		Camera camera = Scenes.Add<Camera> ("Main Camera");
+		camera.gameObject.tag = "MainCamera";
+		BuildInventory ();
+		Scenes.Add<SpawnableDataManager> ("SpawnableDataManager");
+		Scenes.Add<AchievementController> ("AchievementController");
+		Scenes.Add<DynamicObjectPooler> ("Pooler");
+		// The chat's relay: a player's message goes on to the others of the session
+		// (NetworkChatScript.sendChat on the server).
+		Scenes.Add<NetworkChatScript> ("Chat");
+		Scenes.Wire (Scenes.root);
+		Scenes.root.SetActive (true);
+	}
+
+	// The object that carries the match's networking.
+	static void BuildNetwork ()
+	{
 		// NetworkFunctions, ServerScript and ClientScript find GameNetwork on their own object.
 		// GameNetwork comes last, so that at quit ClientScript still sees a server (a client's quit
 		// ends the process).
@@ -33,8 +50,11 @@
 		client.playerPrefab = MatchPrefabs.Player ();
 		client.player_NetworkView = MatchPrefabs.PlayerNetworkView ();
 		network.AddComponent<GameNetwork> ();
-		Camera camera = Scenes.Add<Camera> ("Main Camera");
-		camera.gameObject.tag = "MainCamera";
+	}
+
+	// The inventory with its generic prefabs and a placeholder gun for each weapon kind.
+	static void BuildInventory ()
+	{
 		InventoryController inventory = Scenes.Add<InventoryController> ("InventoryController");
 		inventory.genericItem = MatchPrefabs.Item ("GenericItem");
 		inventory.genericSpawnable = VehiclePrefabs.ServerSpawnable ();
@@ -43,13 +63,5 @@
 		inventory.placeHolderWeapons = new ItemScript[WeaponKinds];
 		for (int i = 0; i < WeaponKinds; i++)
 			inventory.placeHolderWeapons [i] = MatchPrefabs.Weapon ("PlaceHolderWeapon" + i, (WeaponType)i);
-		Scenes.Add<SpawnableDataManager> ("SpawnableDataManager");
-		Scenes.Add<AchievementController> ("AchievementController");
-		Scenes.Add<DynamicObjectPooler> ("Pooler");
-		// The chat's relay: a player's message goes on to the others of the session
-		// (NetworkChatScript.sendChat on the server).
-		Scenes.Add<NetworkChatScript> ("Chat");
-		Scenes.Wire (Scenes.root);
-		Scenes.root.SetActive (true);
 	}
 }
